Each of the three scan-count form tests repeats the same opening: it creates the recording data access, calls Initialize with the same seven arguments, opens a using block around the form and loads the two scanned parts. Controls are also looked up by name with the same cast, Find and Single expression every time. The repetition hides the first count, which is what differs in the setup. State this setup and the lookup once, so each test shows only its starting count, actions and assertions. What the tests check must stay the same, and the form must still be disposed when a test fails.

Every form test begins with the same four steps. It constructs a ScanCounts, calls data.Initialize with three empty strings, Guid.Empty, a SchedulerConfiguration taken from RecordingDataAccess.Configured, null and another empty string, then opens a using block on a FormScanInventoryCount built from that data, and finally calls ScannedParts. Only the firstCount argument of the last step varies: it is 3m in two tests and DBNull.Value in the test about a count still being typed. A reader has to compare three long Initialize lines to find out that they do not differ.

The second repetition is the control lookup. The grid, the toolbar and the count combo box are each fetched by casting the result of form.Controls.Find(name, true).Single(). ScannedParts fetches dgvParts this way, and the test with the pending cell edit fetches the same grid again. ScannedParts also has a double role: it loads the grid and returns the toolbar. The test that chooses another count ignores that return value, because it needs cboCount instead.

I want one method that owns the whole setup, so I introduce WithScannedParts, which takes the first count and an Action receiving the form and its ScanCounts. It creates and initializes the data, opens the form in a using block, loads the parts and then runs the action. The loader keeps its body but becomes LoadScannedParts and returns nothing, since its remaining job is to fill the grid. A small generic Find, constrained to Control, covers the lookups, and each test asks for exactly the controls it uses.

The obvious alternative is a factory that returns a loaded form for the test to put in its own using block. I decide against it because of disposal. Today the form is already inside the using block when ScannedParts runs, so an exception while showing the form or binding the grid still disposes it. A factory would have to catch such an exception itself, or leave an open window behind for the tests that follow. With the action running inside the shared using block, a failure in either the setup or the test body disposes the form, as it does now.

I also consider moving the Initialize call into a ScanCounts constructor. That would shorten each test by one line, but the using block and the loading call would still be repeated three times. It would also run the base class's Initialize during construction, and whether that method calls overridable members would have to be checked. Keeping the call as an ordinary statement after construction preserves the present order and avoids the question.

The action receives the ScanCounts as well as the form so that the assertions stay where they are, inside the block and before disposal. If WithScannedParts returned the data instead, the tests would assert after the form is disposed. That would probably give the same values, but it would change the moment at which Saved and SavedTo are read, and a refactoring of tests should not depend on what disposal does. A failed assertion throws out of the lambda, through the using block and on to xUnit, so it is still reported as a failure of the test that made it.

Take the removal test, whose first count is 3m. At present it calls ScannedParts(form, 3m), presses tsbtnRemoveCount and then tsbtnConfirmCount, and expects data.Saved to equal an array holding only 5m. Afterwards it calls WithScannedParts(3m, ...), finds tsParts itself and presses the same two buttons in the same order. The count of 3 for DOOR-1 is removed as before, so the expected array is still the single value 5m.

For the pending edit the first count is DBNull.Value, and the test types 4 into the first row's colCount cell. In both forms of the code the expected saved values are 4m and 5m, and the MessageBoxCloser.Run result must still be null. DBNull.Value passes through the object parameter of WithScannedParts unchanged, so this empty starting count reaches the loader exactly as it does today. The nested lambda given to MessageBoxCloser.Run only captures a local variable of the outer lambda, which C# allows.

Some details need care. Each call of WithScannedParts must construct its own ScanCounts, because a shared instance could carry Saved or SavedTo from one test into the next. Find keeps Single, so a missing or duplicated control name still fails immediately instead of yielding null. The explicit cast also stays, so a control of the wrong type still throws. ScannedParts is private, so giving the loader a new name and a void return cannot affect other files.

The header comment says that ScannedParts returns the toolbar, which is no longer true, so it has to describe WithScannedParts instead. No new test case is needed, because the behaviour under test does not change. The three existing tests pin down what matters: only 5m is saved after a removal, 4m and 5m are saved after a pending edit, and SavedTo is 7 when the user answers Yes on choosing count 9. Their names, attributes and assertions remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the inventory count rules and the scan-count form. PartRow builds a one-row table holding
  * a part's tolerances and count for InventoryCountHelper's tolerance and problem-part checks.
- * ScanCounts records what the form saves and to which count. ScannedParts loads two scanned parts
- * into the form's grid and returns its toolbar, so each form test starts from the same two rows
- * before pressing buttons or changing the count.
+ * ScanCounts records what the form saves and to which count. WithScannedParts opens the form over
+ * a fresh ScanCounts with two scanned parts in its grid, so each form test starts from the same two
+ * rows before pressing buttons or changing the count.
  */
 using System;
 using System.Data;
@@ -109,10 +109,15 @@
             }
         }
 
-        private static ToolStrip ScannedParts(FormScanInventoryCount form, object firstCount)
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static void LoadScannedParts(FormScanInventoryCount form, object firstCount)
         {
             form.Show();
-            DataGridView grid = (DataGridView)form.Controls.Find("dgvParts", true).Single();
+            DataGridView grid = Find<DataGridView>(form, "dgvParts");
             DataTable parts = new DataTable();
             foreach (string column in new[] { "PartCode", "LocationDisplayText", "InventoryCountPartID", "DisplayUnitOfMeasureID" })
                 parts.Columns.Add(column);
@@ -126,35 +131,45 @@
             grid.ClearSelection();
             // Only the first row, DOOR-1, is selected, so row-level toolbar actions act on it.
             grid.Rows[0].Selected = true;
-            return (ToolStrip)form.Controls.Find("tsParts", true).Single();
-        }
-
-        [Fact]
-        public void AScannedCountRemovedFromTheListIsNotSavedWithTheConfirmedCounts()
+        }
+
+        /// <summary>
+        /// Runs a test on an open form that saves to a fresh ScanCounts and holds the two scanned
+        /// parts. The form is disposed afterwards, also when the test fails.
+        /// </summary>
+        private static void WithScannedParts(object firstCount, Action<FormScanInventoryCount, ScanCounts> test)
         {
             ScanCounts data = new ScanCounts();
             data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
             using (FormScanInventoryCount form = new FormScanInventoryCount(data, null))
             {
-                ToolStrip tools = ScannedParts(form, 3m);
+                LoadScannedParts(form, firstCount);
+                test(form, data);
+            }
+        }
+
+        [Fact]
+        public void AScannedCountRemovedFromTheListIsNotSavedWithTheConfirmedCounts()
+        {
+            WithScannedParts(3m, (form, data) =>
+            {
+                ToolStrip tools = Find<ToolStrip>(form, "tsParts");
 
                 // Removing DOOR-1's count of 3 leaves only DOOR-2's 5 to be saved.
                 tools.Items["tsbtnRemoveCount"].PerformClick();
                 tools.Items["tsbtnConfirmCount"].PerformClick();
 
                 Assert.Equal(new object[] { 5m }, data.Saved);
-            }
+            });
         }
 
         [Fact]
         public void ACountStillBeingTypedIsSavedByTheToolbarsConfirm()
         {
-            ScanCounts data = new ScanCounts();
-            data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
-            using (FormScanInventoryCount form = new FormScanInventoryCount(data, null))
-            {
-                ToolStrip tools = ScannedParts(form, DBNull.Value);
-                DataGridView grid = (DataGridView)form.Controls.Find("dgvParts", true).Single();
+            WithScannedParts(DBNull.Value, (form, data) =>
+            {
+                ToolStrip tools = Find<ToolStrip>(form, "tsParts");
+                DataGridView grid = Find<DataGridView>(form, "dgvParts");
                 // The count cell is put in edit mode with 4 typed but not committed, so the
                 // confirm has to take the pending edit.
                 grid.CurrentCell = grid.Rows[0].Cells["colCount"];
@@ -164,25 +179,22 @@
 
                 Assert.Null(MessageBoxCloser.Run(() => tools.Items["tsbtnConfirmCount"].PerformClick()));
                 Assert.Equal(new object[] { 4m, 5m }, data.Saved);
-            }
+            });
         }
 
         [Fact]
         public void CountsConfirmedOnChoosingAnotherCountAreSavedToTheCountTheyWereScannedFor()
         {
-            ScanCounts data = new ScanCounts();
-            data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
-            using (FormScanInventoryCount form = new FormScanInventoryCount(data, null))
-            {
-                ScannedParts(form, 3m);
-                ComboBox counts = (ComboBox)form.Controls.Find("cboCount", true).Single();
+            WithScannedParts(3m, (form, data) =>
+            {
+                ComboBox counts = Find<ComboBox>(form, "cboCount");
 
                 // Choosing count 9 raises a prompt about the unconfirmed counts; answering Yes
                 // confirms them, and they must go to count 7, the one they were scanned under.
                 MessageBoxCloser.Answer(() => counts.SelectedValue = 9, box => DialogResult.Yes);
 
                 Assert.Equal(7, data.SavedTo);
-            }
+            });
         }
     }
 }
